SetPointSize carries its own copy of the handle check, native reload and keep-alive that ReloadCurrentPoints already performs, so the two can drift apart. Keep that sequence in one place and make the point size setter easier to read, with no change in behaviour for callers.

SetPointSize does two jobs. It decides whether the size is new and caches it, then it fetches m_pPotreeManagerViewHandle, checks it for null, calls NativeMethods.ReloadViewHandle and finishes with GC.KeepAlive. The second job is exactly what ReloadCurrentPoints does with the same field. Anyone who adjusts how a reload is guarded has to remember both copies, and the nested conditions hide how little the setter itself decides.

I let the setter return early when the size is unchanged, cache the value otherwise, and hand the rest to ReloadCurrentPoints. A new private helper would only be a third name for an operation that already exists as a non-virtual method on this class. With no pointer left in SetPointSize, its unsafe modifier can go, which does not affect how callers use it. A short comment in ReloadCurrentPoints records that the setter relies on its null check, so nobody drops that check thinking only outside callers are concerned.

Two details need care. The size must still be cached before the handle is examined, because today it is remembered even when no native view exists. The keep-alive must still follow the native call, and it does, since ReloadCurrentPoints ends with it. On the paths that return early there is no native call to protect, so losing the keep-alive there costs nothing.

Take a cached size of 2 and a live handle: SetPointSize(5) stores 5 and reloads once, and a second SetPointSize(5) does nothing, both now and afterwards. With a null handle, SetPointSize(5) stores 5 and makes no native call in either form; if a handle appears later, sending 5 again still triggers no reload. A test should pin down those cases by counting reloads, probably through a substitute for the native layer, if one can be arranged.

@@ -32,20 +32,14 @@
             }
         }
 
-        public unsafe void SetPointSize(int pointSize)
+        public void SetPointSize(int pointSize)
         {
-            if (this.m_pointSize != pointSize)
-            {
-                // The size is cached even without a handle; here only a reload of the view is
-                // requested.
-                this.m_pointSize = pointSize;
-                PotreeManager.ViewHandle* pManager = this.m_pPotreeManagerViewHandle;
-                if (pManager != null)
-                {
-                    NativeMethods.ReloadViewHandle(pManager);
-                }
-            }
-            GC.KeepAlive((object)this);
+            if (this.m_pointSize == pointSize)
+                return;
+            // The size is cached even without a handle; here only a reload of the view is
+            // requested.
+            this.m_pointSize = pointSize;
+            this.ReloadCurrentPoints();
         }
 
         public void SetMinimumNodeSize(double size)
@@ -98,6 +92,7 @@
         public unsafe void ReloadCurrentPoints()
         {
             PotreeManager.ViewHandle* pHandle = this.m_pPotreeManagerViewHandle;
+            // SetPointSize relies on this check as well: without a handle nothing is reloaded.
             if (pHandle == null)
                 return;
             NativeMethods.ReloadViewHandle(pHandle);
